The colour scheme has no way back to its built-in defaults. Once SetColorsScheme, a property setter or a write into the array from GetColorsScheme changes an entry, the original values are gone for the rest of the run. A settings screen cannot offer "restore defaults" or show what an entry was originally, short of copying the fourteen colours by hand. I want the defaults kept intact and readable per entry, and a way to put the whole scheme back to them. Existing subscribers should be notified only when something actually changes.

The scheme lives in one static array, _colorScheme, and its initialiser is the only place the default colours appear. Every writer overwrites entries of that same array. That includes the fourteen-entry branch of SetColorsScheme, the auto branch that sets panels and derives text colours, SetPanelColor, SetTextColor, SetTextColorAuto, the property setters and any caller writing into the array GetColorsScheme returns. So the default values exist only until the first write, and nothing in the class can recover them.

I want a second static array that holds the defaults and is never written, and a live array that starts as a copy of it. The simplest way keeps the existing initialiser list where it is and renames its field to _defaultColorScheme, marked readonly. Right after it, _colorScheme is declared as a Clone of the defaults.

Static field initialisers run in textual order, so the defaults must be declared first, and they are. The Clone matters. Assigning the same reference would make every SetPanelColor or setter call quietly corrupt the defaults too. readonly only protects the reference, not the elements, so the copy is what actually keeps them safe.

For restoring, SetColorsScheme(_defaultColorScheme) looks tempting, because the fourteen-entry branch already copies verbatim. But that branch sets changed = true unconditionally, so it raises Color_Changed even when the scheme is already at its defaults. The main form probably hooks that event to a panel repaint, so a no-op reset would trigger needless work.

Instead I am writing ResetColorsScheme with its own loop. It compares each entry with its default, copies only the ones that differ, and raises Color_Changed once at the end if anything was copied. That matches how SetColorsScheme raises at most one event per call.

The copy has to be in place, element by element, rather than swapping in a new array. The main form reads the array it got from GetColorsScheme into a local variable, arr. If _colorScheme pointed to a new array, that reference would stop tracking the scheme. With an in-place copy, arrays handed out earlier show the defaults after a reset.

To let a settings form show or compare the original value of one entry, I am adding GetDefaultColor(int index). It mirrors GetColor, with no range check, so indexes outside 0..13 throw from the array access the same way. I am not returning the default array itself: that would let callers edit it and defeat the point.

Here is an example. Start from the defaults and call SetColorsScheme with a one-element array holding Color.Black. The top panel becomes Black, and since its brightness is 0, below 0.5, TOP_TEXT becomes White. Today the only way back to (100,120,140) with Black text is to hard-code those values elsewhere. With ResetColorsScheme, both entries differ from their defaults, so TOP_PANEL goes back to (100,120,140) and TOP_TEXT to Color.Black. The event fires once. Note that the restored text is Black even though the auto rule would pick White for that panel, since its lightness is about 0.47. The reset restores the stored defaults verbatim and does not recompute text colours.

A second call right after finds every entry equal and raises nothing. GetDefaultColor(TOP_PANEL) keeps returning (100,120,140) no matter what the live scheme holds.

One edge case is how Color equality works. The != operator on Color compares name and state as well as ARGB, so a live entry set to Color.FromArgb(0,0,0) counts as different from the default Color.Black. The reset then replaces it and raises the event. I think that is acceptable, since afterwards the entry is exactly the default. The palette cursor PaletteIndex belongs to the palette, not the scheme, and I am leaving it alone.

Nothing existing changes behaviour. GetColorsScheme, GetColor and the setters still read and write _colorScheme under the same name, and the initial live values are the same fourteen colours.

Some comments need updating. The doc comment on the former scheme declaration now describes the defaults. The live field gets its own short comment. The constructor comment stays true, but I am extending it to point at the reset. The class header gains a sentence saying defaults are kept apart from the live scheme.

A test should pin down several things. Changing a panel and then resetting restores both the panel and its text entry. A reset on an untouched scheme raises no event. A reset after a change raises exactly one. An array obtained from GetColorsScheme before the reset shows the defaults afterwards. SetPanelColor never alters what GetDefaultColor returns. Because the arrays are static, each test must itself reset to defaults at the start.

@@ -5,7 +5,8 @@
  * writes the same data. The Color_Changed event belongs to each instance and fires only for
  * changes made through that instance's SetColorsScheme or property setters. SetColorsScheme can
  * derive each text colour from its panel's brightness. ChangeColorBrightness is a standalone
- * helper that moves a colour toward black or white.
+ * helper that moves a colour toward black or white. The built-in default scheme is kept apart
+ * from the live one, so it can be read per entry or restored at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +64,11 @@
 
 
         /// <summary>
-        /// Default scheme with one entry per constant above, in the same order; SetColorsScheme
-        /// treats an array of exactly this length (14) as a full replacement.
-        /// </summary>
-        private static Color[] _colorScheme = new Color[]
+        /// Built-in default scheme with one entry per constant above, in the same order;
+        /// SetColorsScheme treats an array of exactly this length (14) as a full replacement. It is
+        /// never written after start-up: ResetColorsScheme copies it back into _colorScheme.
+        /// </summary>
+        private static readonly Color[] _defaultColorScheme = new Color[]
         {
             Color.FromArgb(100,120,140),
             Color.Black,
@@ -85,6 +87,12 @@
         };
 
         /// <summary>
+        /// Live scheme shared by all instances; it starts as a separate copy of the defaults so that
+        /// writes through the setters or GetColorsScheme never alter _defaultColorScheme.
+        /// </summary>
+        private static Color[] _colorScheme = (Color[])_defaultColorScheme.Clone();
+
+        /// <summary>
         /// Cursor into _colorPalette shared by all instances; it must stay within 0..15, since
         /// GetCurrentColorPalette indexes with it unchecked.
         /// </summary>
@@ -131,7 +139,7 @@
 
         /// <summary>
         /// Nothing to set up: the scheme lives in static fields, so a new instance starts with
-        /// whatever scheme earlier instances left.
+        /// whatever scheme earlier instances left; ResetColorsScheme brings back the defaults.
         /// </summary>
         public ColorsScheme()
         {
@@ -307,6 +315,38 @@
         }
 
         /// <summary>
+        /// Copies the built-in defaults back into the live scheme, text colours included. The
+        /// copy is made in place, so arrays already obtained from GetColorsScheme show the
+        /// defaults afterwards. Color_Changed is raised once, and only if some entry differed.
+        /// </summary>
+        public void ResetColorsScheme()
+        {
+            bool changed = false;
+            for ( int i=0; i<_defaultColorScheme.Length; i++ )
+            {
+                if ( _colorScheme[i] != _defaultColorScheme[i] )
+                {
+                    _colorScheme[i] = _defaultColorScheme[i];
+                    changed = true;
+                }
+            }
+
+            if ( changed )
+            {
+                Color_Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in default for one scheme entry, whatever the live scheme holds now.
+        /// No range check; indexes outside 0..13 throw from the array access, as in GetColor.
+        /// </summary>
+        public Color GetDefaultColor( int index )
+        {
+            return _defaultColorScheme[index];
+        }
+
+        /// <summary>
         /// No range check; indexes outside 0..13 throw from the array access.
         /// </summary>
         public Color GetColor( int index )
